When the status window frees its components, any background worker still running is disposed without a word, and its work carries on unseen. Shutdown should leave a diagnostic trace naming each worker that is still busy, so late errors after closing can be tied to their source. Disposal itself must stay as it is.

FreeAll goes straight into Dispose calls, starting with HttpDescriptBackgroundWorker and ending with MainPanel. For a BackgroundWorker, Dispose neither cancels nor waits: a DoWork handler that is running keeps running, and its RunWorkerCompleted handler can still fire later. The header comment says every worker is routed to a handler on the form, so such a late handler probably touches controls that are already disposed. Nothing records which worker was active, so an exception seen after closing gives little hint of where it began.

I want to read IsBusy on every worker before the first Dispose, so the report describes the state on entry to FreeAll. A BackgroundWorker carries no name, so each check has to pass one as text; a small private helper keeps the condition and the wording in one place. I write to Trace because MainTextBox is about to go away with the rest of the window. Calling CancelAsync or waiting for the workers would be a change of behaviour, not a diagnostic: CancelAsync throws unless the worker supports cancellation, and waiting on the UI thread could hang the close.

If ChatBackgroundWorker is still in DoWork when FreeAll runs, the present lines dispose it and say nothing. With the checks, the trace gets "FreeAll: ChatBackgroundWorker is still busy." and disposal then follows as before. If all twelve workers are idle, nothing is written in either case. A worker whose DoWork has returned but whose completion has not yet been dispatched still counts as busy, which is what I want, since its completed handler is still to come. A second call to FreeAll would simply report again.

A test should attach a trace listener, hold one worker in DoWork, call FreeAll and expect exactly one line with that worker's name; with every worker idle it should expect none. The output depends on TRACE being defined in the build, which still has to be checked for the release configuration. The header's claim that the class holds no logic of its own becomes too broad, so I narrow it to event logic.

@@ -2,7 +2,7 @@
  * Builds the controls, menu and background workers of a status window that shows server messages
  * in a read-only text box, and hands them to the form passed to its constructor. Every worker,
  * timer tick, menu click, button click and the closing event is routed to a handler on that form,
- * so this class holds no logic of its own. All objects are created first, then configured while
+ * so this class holds no event logic of its own. All objects are created first, then configured while
  * layout is suspended, then the form itself is set up and layout is resumed. FreeAll disposes
  * everything again when the form is done with it.
  */
@@ -404,6 +404,20 @@
         /// </summary>
         internal void FreeAll()
         {
+            // Disposing a BackgroundWorker does not stop it, so any worker that is still running is
+            // named in the trace output before the first component is disposed.
+            TraceIfBusy(HttpDescriptBackgroundWorker, "HttpDescriptBackgroundWorker");
+            TraceIfBusy(ChatBackgroundWorker, "ChatBackgroundWorker");
+            TraceIfBusy(RegisterBackgroundWorker, "RegisterBackgroundWorker");
+            TraceIfBusy(TextValidCodeBackgroundWorker, "TextValidCodeBackgroundWorker");
+            TraceIfBusy(SendTextValidCodeBackgroundWorker, "SendTextValidCodeBackgroundWorker");
+            TraceIfBusy(CurrentHistoryBackgroundWorker, "CurrentHistoryBackgroundWorker");
+            TraceIfBusy(HourlyHistoryBackgroundWorker, "HourlyHistoryBackgroundWorker");
+            TraceIfBusy(DailyFileBackgroundWorker, "DailyFileBackgroundWorker");
+            TraceIfBusy(CPM3BackgroundWorker, "CPM3BackgroundWorker");
+            TraceIfBusy(AverageGraphBackgroundWorker, "AverageGraphBackgroundWorker");
+            TraceIfBusy(GetPublicKeyBackgroundWorker, "GetPublicKeyBackgroundWorker");
+            TraceIfBusy(GetValidStationNameBackgroundWorker, "GetValidStationNameBackgroundWorker");
             HttpDescriptBackgroundWorker.Dispose();
             SendDescriptTimer.Dispose();
             ChatBackgroundWorker.Dispose();
@@ -435,5 +449,11 @@
             MainPanel.Dispose();
         }//FreeAll
 
+        private static void TraceIfBusy(BackgroundWorker Worker, string WorkerName)
+        {
+            if (Worker.IsBusy)
+                System.Diagnostics.Trace.WriteLine("FreeAll: " + WorkerName + " is still busy.");
+        }//TraceIfBusy
+
     }//CysaNiaMessageFormComp class.
 }//TelvoTor namespace.
